Ejected shell casings look wrong and mechanical. Each one takes only the bike's overall velocity, so when the bike is flipping or spinning the casing falls out of step with the moving gun. Every casing also leaves along exactly the same line at the same speed, and is given no spin. Casings should inherit the motion of the spot they leave from, scatter slightly in direction and speed, and tumble through the air. Designers need to tune the scatter and tumble per weapon, and be able to turn them off. Existing weapons should get a sensible amount by default.

The launch of a casing is decided by two statements in EjectExpendedShell. The spawned rigidbody is given associatedActor.Bike.Rigidbody.velocity, and then a VelocityChange force of ExpendedShellEjectLocation.forward times ExpendedShellEjectForce. Nothing else about its motion is set. The whole effect is decoration, so how it looks is the only thing that matters, and this is where the look comes from.

The first weakness is the inherited velocity. Rigidbody.velocity is the linear velocity of the body's centre of mass. The eject point sits on a gun some distance from that centre, so while the bike rotates the two move differently. On level ground nobody would notice. In a game about stunts the bike probably spends a good deal of time rotating, and that is when the casing parts company with the gun.

Some numbers make it concrete. Take a bike moving at 20 along world z, turning at 6 radians per second about x, with the eject point 1 unit above the centre of mass and facing along x. The eject point itself is moving at 26 along z. Today the casing gets 20 along z plus 5 along x. Seen from the gun it goes out at 5 and backwards at 6, so it slides back faster than it is thrown out. Using the velocity of the eject point, the casing starts from 26 along z, and the kick is all that separates it from the gun. With no rotation both approaches give 20, so ordinary riding inherits what it inherits now.

Rigidbody.GetPointVelocity answers exactly this question for a world position, so I prefer it to working out the cross product by hand. I also considered measuring the eject transform's movement between frames, which would catch the rider's arm animation too. That needs stored state, and it produces spikes whenever the weapon is teleported or re-enabled. The bike's rotation is the large term, and the physics body already knows it.

The second weakness is sameness. With a force of 5, every casing leaves at exactly 5 along one line, and a weapon with fullAuto set would lay down a tidy string of them. I want a small cone around the eject point's forward axis and a small variation in speed. The direction comes from a tilt between zero and the spread angle, followed by a roll of up to 360 degrees around forward. Because the tilt is drawn evenly by angle, casings gather near the middle of the cone, which suits an ejector better than an even fill.

With a spread of 10 degrees and a variation of 0.2, a force of 5 becomes a speed between 4 and 6, and the largest sideways part is about 1. That is visible without sending casings back into the gun or the rider. The force field keeps its name, its default of 5 and its meaning as the central value, so whatever weapons have tuned there still counts. Its tooltip promises a push along the z axis, which stops being strictly true, so the wording has to follow.

The third gap is spin. The present statements set no angular velocity at all, so a casing has whatever the spawn leaves it with. Since it comes from RRSpawnPool, a recycled one may still carry the spin it had when it was last in use, unless the pool clears it; that is worth checking, but I would rather not depend on the answer. Assigning the angular velocity on every ejection settles it either way, including for a weapon whose tumble is set to zero.

The assigned spin is the bike's angular velocity plus a random tumble. Including the bike's share is the rotational counterpart of using the eject point's velocity: a casing sitting in the gun is already turning with it. The tumble takes a random axis and a speed between half the maximum and the maximum, so that a weapon set to tumble never produces a casing that hangs almost still. At a maximum of 25 on a bike turning at 6, the total lands somewhere between 6.5 and 31 radians per second.

There is a trap here. Unity caps a rigidbody's spin at maxAngularVelocity, which is 7 radians per second by default, so most of that tumble would be silently thrown away. I raise the cap on the casing to fit the chosen spin when it is too low, and never lower it, so a prefab that already allows more keeps its own value. A pooled casing keeps the raised cap afterwards, which is harmless because a higher limit on its own does not make anything turn.

All of the tuning belongs on the weapon, beside the existing eject force, because a pistol and a machine gun want different amounts. Weapons already saved in scenes and prefabs have no stored values for the new settings, so they pick up the field defaults and change their look immediately; that is the intent. Setting the variation, spread and tumble to zero brings back the fixed kick straight along forward. It does not bring back the centre-of-mass velocity, and I see no reason to offer that as an option, since it is simply the wrong velocity for that spot.

What I leave alone is the way a casing is obtained and the check on the prefab and eject point that guards it. EjectExpendedShell keeps its signature, so whatever triggers an ejection goes on working. The code I know of that deals with this type asks only whether a weapon is a projectile weapon or reads WeaponTip, and neither is affected. One thing to check is whether anything seeds UnityEngine.Random and relies on its sequence, because each ejection now draws from it.

A play mode test can pin this down. With the variation, spread and tumble at zero and the bike still, the casing should leave at exactly the eject force along forward, with no spin even if it was spinning beforehand. With the bike rotating, its velocity before the kick should match the eject point's. With the defaults, many ejections should all stay within 10 degrees of forward and between 4 and 6 in speed relative to that point, and the spin should be able to exceed 7.

@@ -4,7 +4,9 @@
  * ObscuredFloat, when online mode is on, and the offline field otherwise. Offline, Start keeps the
  * weapon from starting up when there is no game mode. RRActuateWeapon runs the base actuation and
  * then creates a muzzle flash under WeaponTip. EjectExpendedShell is only visual: it takes a
- * casing from the spawn pool, gives it the bike's motion and kicks it out of the eject point.
+ * casing from the spawn pool, gives it the motion of the eject point on the moving bike, kicks it
+ * out with a little random scatter and sets it tumbling. The scatter and tumble are tuned per
+ * weapon, and setting them to zero gives a fixed kick straight along the eject point's z axis.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -53,8 +55,19 @@
 	[Tooltip ( "Where, on our projectile weapon, the expended shell will be ejected from." )]
 	public Transform ExpendedShellEjectLocation;
 
-	[Tooltip ( "How much force our shell should experience when shooting out of our gun. The force will be directed along the z axis of the expended shell eject location." )]
+	[Tooltip ( "How much force our shell should experience when shooting out of our gun, before variation. The force is centred on the z axis of the expended shell eject location and strays from it by up to the spread angle." )]
 	public float ExpendedShellEjectForce = 5f; // How much force our shell will be ejected at from our weapon during our FiringSystem
+
+	[Range ( 0f, 1f )]
+	[Tooltip ( "How far the force on each shell may stray from the eject force, as a fraction of it. At 0 every shell leaves at the same speed." )]
+	public float ExpendedShellEjectForceVariation = .2f;
+
+	[Range ( 0f, 90f )]
+	[Tooltip ( "How far, in degrees, a shell may stray from the z axis of the expended shell eject location. At 0 every shell leaves along the same line." )]
+	public float ExpendedShellEjectSpreadAngle = 10f;
+
+	[Tooltip ( "The fastest a shell will tumble, in radians per second, on top of the bike's own rotation. Each shell gets a random axis and at least half this speed. At 0 shells don't tumble." )]
+	public float ExpendedShellMaxTumbleSpeed = 25f;
 
 	#endregion
 	[Tooltip ( "If this is true, the player can continue to shoot by holding down the fire button, rather than having to release it between shots." )]
@@ -87,6 +100,41 @@
         SetupMuzzleFlash();
     }
 
+	#region Expended Shell Motion (Just visuals)
+
+	/// <summary>
+	/// Picks the velocity change that throws one shell clear of the gun: a random direction inside
+	/// the spread cone around the eject point's z axis, at a slightly random speed.
+	/// </summary>
+	private Vector3 GetExpendedShellKick ()
+	{
+		// Tilt away from forward, then roll that tilt around forward. The tilt is drawn evenly by
+		// angle, so shells gather towards the middle of the cone.
+		float tilt = Random.Range ( 0f, ExpendedShellEjectSpreadAngle );
+		float roll = Random.Range ( 0f, 360f );
+		Quaternion spread = Quaternion.AngleAxis ( roll, Vector3.forward ) * Quaternion.AngleAxis ( tilt, Vector3.right );
+		Vector3 direction = ExpendedShellEjectLocation.rotation * spread * Vector3.forward;
+
+		float forceScale = Random.Range ( 1f - ExpendedShellEjectForceVariation, 1f + ExpendedShellEjectForceVariation );
+		return direction * ExpendedShellEjectForce * forceScale;
+	}
+
+	/// <summary>
+	/// Sets the shell turning with the bike, plus a random tumble of its own. The spin is always
+	/// assigned, so a shell reused from the pool never keeps the spin of its last flight.
+	/// </summary>
+	private void SetExpendedShellSpin ( Rigidbody shell, Rigidbody bikeBody )
+	{
+		float tumbleSpeed = Random.Range ( ExpendedShellMaxTumbleSpeed * .5f, ExpendedShellMaxTumbleSpeed );
+		Vector3 spin = bikeBody.angularVelocity + Random.onUnitSphere * tumbleSpeed;
+
+		// Unity caps spin at maxAngularVelocity (7 by default), which would swallow most of the tumble.
+		shell.maxAngularVelocity = Mathf.Max ( shell.maxAngularVelocity, spin.magnitude );
+		shell.angularVelocity = spin;
+	}
+
+	#endregion
+
     #region Projectile Weapon Specific Functions
 
     protected void SetupMuzzleFlash ( )
@@ -108,6 +156,10 @@
         }
     }
 
+	/// <summary>
+	/// Throws one expended shell out of the eject point. The shell moves with that point of the
+	/// bike, so it stays in step with the gun while the bike is flipping or spinning.
+	/// </summary>
 	public void EjectExpendedShell ()
 	{
 		// Both the casing prefab and the eject point must be assigned, which uses Unity's object
@@ -115,11 +167,13 @@
 		if ( ExpendedShell && ExpendedShellEjectLocation )
 		{
 			Rigidbody expendedShellInstance = BradaNo.Tools.Manager<RRSpawnPool>.Instance.Spawn ( ExpendedShell, ExpendedShellEjectLocation.position, ExpendedShellEjectLocation.rotation, true ) as Rigidbody;
-			// The casing first takes on the bike's velocity and then gets a VelocityChange kick
-			// along the eject point's forward axis. With ExpendedShellEjectForce at 5, it moves 5
-			// units/s faster than the bike whatever the shell's mass.
-			expendedShellInstance.velocity = associatedActor.Bike.Rigidbody.velocity;
-			expendedShellInstance.AddForce ( ExpendedShellEjectLocation.forward * ExpendedShellEjectForce, ForceMode.VelocityChange );
+			Rigidbody bikeBody = associatedActor.Bike.Rigidbody;
+			// The casing first takes on the velocity of the eject point, which includes the bike's
+			// rotation, and then gets a VelocityChange kick. With ExpendedShellEjectForce at 5 and a
+			// variation of .2, it leaves that point at 4 to 6 units/s whatever the shell's mass.
+			expendedShellInstance.velocity = bikeBody.GetPointVelocity ( ExpendedShellEjectLocation.position );
+			SetExpendedShellSpin ( expendedShellInstance, bikeBody );
+			expendedShellInstance.AddForce ( GetExpendedShellKick (), ForceMode.VelocityChange );
 		}
 		else
 			BradaNo.Tools.Logging.PDLogger.LogWarning ( this, "Your weapon " + this.name + " is trying to eject an expended shell, but either the shell prefab or location isn't setup in the Weapon script." );
